The date and time previews on the system settings panel are worked out only at the moment a format is picked, and then they stand still. Leave the panel open for a few minutes and the time preview is simply wrong; past midnight the date preview is wrong as well. Please make both previews follow the clock for as long as the panel is on screen, in whichever format is currently chosen. A moving preview must not count as a change to the settings, so it must never turn Save on, and nothing should keep running once the panel is hidden or closed.

After InitializeComponent sets its initial "(预览)" text, each preview label is written in one place only, the handler for its own combo box. tabApp_cmb1_SelectedIndexChanged puts "预览:" and the current time, formatted with the combo's text, into tabApp_lab3_lab1, and tabApp_cmb2_SelectedIndexChanged does the same for tabApp_lab4_lab1. Both take DateTime.Now at that instant and then turn Save on. Nothing in these handlers arranges for the text to be worked out again, so the preview is a snapshot of when the choice was made.

Suppose "HH:mm:ss" becomes the selection at 14:05:09. The label reads "预览:14:05:09", and at 14:06:30 it still reads "预览:14:05:09". With a clock behind it, the label reads "预览:14:06:30" at that later moment, give or take the refresh interval. The date side goes stale more slowly: "yyyy.MM.dd" chosen late on 31 March 2024 shows "预览:2024.03.31", and after midnight it keeps showing that until another format is picked. Under the new behaviour it turns into "预览:2024.04.01" by itself.

The obvious shortcut is to have a timer call the two existing handlers. I reject it because both end with btnSave.Enabled = true, so every tick would light up Save even though the user has touched nothing. The formatting therefore has to be separated from the enabling. I pull the one formatting statement into showPreview, which takes a combo and a label; the handlers call it and then enable Save as they do today, while the timer reaches the formatting by a path that never mentions Save.

For the clock itself I use the Windows Forms timer, since it raises Tick on the UI thread and the label can be assigned directly. A threading timer would need marshalling for no gain. The interval is 500 milliseconds rather than a full second: ticks arrive a little late in practice, and at 1000 the displayed seconds would now and then jump by two. At half a second the display normally trails the real clock by no more than that, and formatting two short strings twice a second costs next to nothing.

Lifetime is where this can go wrong, because a running timer stays alive on its own account and would go on ticking for a panel nobody can see. I start it from OnVisibleChanged, when the panel comes into view, and refresh the labels at that same moment so that no stale text shows before the first tick. Starting it in the constructor would be simpler, but then a panel that is built and never shown would tick as well.

Stopping needs a second check. When a parent form is hidden, Windows Forms does not dependably raise the visibility notification on the child controls, so OnVisibleChanged alone could leave the timer running after the host closes. The tick handler therefore looks at Visible first, and if the panel is no longer visible it stops the timer and returns. That costs at most one idle tick, and the next time the panel is shown OnVisibleChanged starts the clock again.

Disposal fits what is already there. The Dispose method calls components.Dispose() before base.Dispose, so I create a container for components and hand it to the timer's constructor, and the timer is released along with it. One trap remains: enabling a Windows Forms timer after it has been disposed starts it afresh. A visibility change raised while the base class tears the control down could do exactly that, so OnVisibleChanged also requires that the control is not Disposing.

A combo with nothing selected needs a decision. If the timer formatted with an empty string, .NET would fall back to its general date and time pattern, and the label would advertise a format that nobody chose. The periodic refresh therefore skips a combo whose SelectedIndex is below 0 and leaves its label as it is. I keep that test out of showPreview on purpose, so that the selection handlers produce exactly the text they produce now in every case.

For callers nothing moves. The system settings management form creates the panel with its parameterless constructor, and the panel tests take it from that form and call InitUserControl; neither signature changes. The one new public effect is that the two label texts change over time while the panel is visible, so any code that reads a preview text later and expects the moment of selection would have to be checked, though I think that is unlikely.

A test should select "HH:mm:ss" on a shown panel, disable Save, let the message loop run for a little over a second, and then assert that the time label has changed and that Save is still disabled. A second test should hide the host form, pump messages past one interval, and assert that the timer is no longer enabled, then show the form again and see it running. A third should leave a combo unselected and confirm that its label keeps its text through several ticks.

@@ -67,6 +67,7 @@
         private Label label7;
         private RadCheckBox radCheckBox_server;
         private RadTextBox tabApp_txt1;
+        private System.Windows.Forms.Timer previewTimer;
 
         public CO_SystemSetting()
         {
@@ -138,6 +139,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the preview clock while the panel is in view. A disposed timer would start afresh
+        /// if it were enabled, so it is left off while the panel is being disposed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            bool _isShown = this.Visible && !this.Disposing;
+            if (_isShown)
+            {
+                refreshPreviews();
+            }
+            previewTimer.Enabled = _isShown;
         }
 
         /// <summary>
@@ -180,6 +196,8 @@
             btnSave = new RadButton();
             btnChangePWS = new LinkLabel();
             radCheckBox_server = new RadCheckBox();
+            components = new System.ComponentModel.Container();
+            previewTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)this.groupBox4).BeginInit();
             groupBox4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.tabApp_txt1).BeginInit();
@@ -632,6 +650,11 @@
             btnSave.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
             btnSave.ThemeName = "TelerikMetro";
             btnSave.Click += new EventHandler(btnSave_Click);
+            // 
+            // previewTimer
+            // 
+            previewTimer.Interval = 500;
+            previewTimer.Tick += new EventHandler(previewTimer_Tick);
             // 
             // CO_SystemSetting
             // 
@@ -767,17 +790,52 @@
 
         private void tabApp_cmb1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Formats the current time with the chosen pattern; for example, "yyyy.MM.dd" gives
-            // dot-separated numbers. In the time combo, "HH" gives a 24-hour clock and "hh" a
-            // 12-hour clock.
-            this.tabApp_lab3_lab1.Text = "预览:" + DateTime.Now.ToString(this.tabApp_cmb1.Text);
+            showPreview(this.tabApp_cmb1, this.tabApp_lab3_lab1);
             this.btnSave.Enabled = true;
         }
 
         private void tabApp_cmb2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.tabApp_lab4_lab1.Text = "预览:" + DateTime.Now.ToString(this.tabApp_cmb2.Text);
+            showPreview(this.tabApp_cmb2, this.tabApp_lab4_lab1);
             this.btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Formats the current time with the chosen pattern; for example, "yyyy.MM.dd" gives
+        /// dot-separated numbers. In the time combo, "HH" gives a 24-hour clock and "hh" a
+        /// 12-hour clock.
+        /// </summary>
+        private void showPreview(ComboBox formatBox, Label previewLabel)
+        {
+            previewLabel.Text = "预览:" + DateTime.Now.ToString(formatBox.Text);
+        }
+
+        /// <summary>
+        /// Brings both previews up to date without touching Save. A combo with nothing chosen
+        /// leaves its label as it is.
+        /// </summary>
+        private void refreshPreviews()
+        {
+            if (this.tabApp_cmb1.SelectedIndex >= 0)
+            {
+                showPreview(this.tabApp_cmb1, this.tabApp_lab3_lab1);
+            }
+            if (this.tabApp_cmb2.SelectedIndex >= 0)
+            {
+                showPreview(this.tabApp_cmb2, this.tabApp_lab4_lab1);
+            }
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so the clock also stops
+            // itself. OnVisibleChanged starts it again when the panel is next shown.
+            if (!this.Visible)
+            {
+                previewTimer.Stop();
+                return;
+            }
+            refreshPreviews();
         }
 
         private void tabApp_numUp1_ValueChanged(object sender, EventArgs e)
